The task pane wrapper only shows WPF Pages and UserControls. Any other WPF element, such as a Grid, a Border or a custom Control, is accepted without complaint, but the pane comes up empty. Such elements should be shown directly in the pane. A Window can never be placed inside another control, so it should stay empty, and that case should be logged instead of failing silently.

The `WPFContainer` constructor takes any `FrameworkElement` but only branches on two types. A `Page` goes into a stretching `Frame`, because a Page can only be parented by a Window or a Frame. A `UserControl` is set as the `ElementHost`'s child directly. For everything else no branch matches, so the host is docked and added with no child. `_element` is still stored, and `OnSizeChanged` keeps saving a width under that element's type. The field's own comment admits this: the element is kept "even when the element is neither a Page nor a UserControl, in which case the host is added with no child." A caller that builds a pane from a plain layout panel or a custom `Control` gets a blank task pane and no clue why.

`ElementHost.Child` accepts any `UIElement`, so the UserControl branch is stricter than it needs to be. The real exception is `Window`: it is always a root element, and putting it inside a host fails. I could widen the UserControl check to `Control`, but a bare `Border` or `Grid` would still be left out. So I add two branches after the existing ones. A `Window` gets a `Logger.Info` message (the same call the file already uses in `OnSizeChanged`) and no child. Any other non-null element is assigned to `elementHost.Child` as it is. Page and UserControl keep their current branches and order, so their behaviour does not change.

Some cases need care. `null` matches none of the type tests, and the last branch checks `frameworkElement != null`, so a null element still gives an empty host. `OnSizeChanged` then still logs that `_element` is missing. An element that already has a parent would make the assignment throw. That is the same as what happens today when a parented UserControl is passed in, so it is not new behaviour. The comment on `_element` and the constructor's summary both name Page or UserControl only, and both become false. I update them: the summary says any FrameworkElement except a Window, and the field comment says only a Window leaves the host empty. The width-saving code and `Dispose` key off `_element` rather than the hosted child, so they already work for the new element kinds and need no change.

Two examples. For `new WPFContainer(new Grid())` today, the host's `Child` is null and the pane is blank, though widths are still saved under `Grid`. With the change, `Child` is that same Grid instance and it fills the pane. For `new WPFContainer(new Window())`, both today and afterwards the host has no child. Afterwards one info line is logged saying a Window cannot be wrapped.

A test should build containers on an STA thread from a `Border`, a `Page` and a `Window`. It should check that the Border is the host's child, that the Page sits inside a `Frame` whose `Content` is the Page, and that the Window leaves `Child` null. The one caller I know of passes whatever element the page creator made, so it keeps working unchanged. It now also works for element kinds it could not show before.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Holds the element that was passed in, not the Frame around it, so the saved width is
-        /// keyed by the page's own type. It is kept even when the element is neither a Page nor a
-        /// UserControl, in which case the host is added with no child.
+        /// keyed by the page's own type. It is kept even when the element is a Window, which
+        /// cannot be hosted, in which case the host is added with no child.
         /// </summary>
         internal FrameworkElement _element;
 
@@ -34,7 +34,8 @@
         internal Microsoft.Office.Tools.CustomTaskPane CustomTaskPane { get; set; }
 
         /// <summary>
-        /// WPFContainer初始化函数，传入一个FrameworkElement(Page或UserControl)，封装成为可以被VSTO调用的WinForm控件<br/>
+        /// WPFContainer初始化函数，传入一个FrameworkElement(Page、UserControl或其他非Window元素)，封装成为可以被VSTO调用的WinForm控件<br/>
+        /// Page会被放入Frame中；Window无法被封装，此时ElementHost保持为空。<br/>
         /// </summary>
         /// <param name="frameworkElement"></param>
         public WPFContainer(FrameworkElement frameworkElement)
@@ -55,6 +56,16 @@
             else if (frameworkElement is UserControl)
             {
                 elementHost.Child = frameworkElement as UserControl;
+            }
+            else if (frameworkElement is Window)
+            {
+                // A Window is always a root element and cannot be placed inside an ElementHost.
+                Logger.Info("WPFContainer: Window 无法被封装，ElementHost 保持为空");
+            }
+            else if (frameworkElement != null)
+            {
+                // Any other FrameworkElement (a panel, a Border, a custom Control) is hosted directly.
+                elementHost.Child = frameworkElement;
             }
             elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(elementHost);
